The headless terminal adapter tells clients when a question is asked, but never when one stops needing an answer. The presenter can withdraw a question, and the view hook for that does nothing here. A newer question can also replace an unanswered one. In both cases a client keeps showing, or even answers, a question that is no longer live. Clients should be told whenever an asked question is closed without an answer, including when the transaction ends. They should also be able to ask which question, if any, is waiting for an answer right now.

Today the adapter forwards the presenter's questions through `DisplayQuestion`. That method turns a `RetryQuestion` into a plain `Question`, logs it and raises `QuestionAsked`. Nothing records that a question is open. `RemoveQuestion`, which the presenter calls on its view to take a question away, is an empty method marked `[CoverageEx]`. Its comment says that removing questions has no headless counterpart. So a headless client learns about a question's start and never about its end, unless that end happens to be an answer the client itself sent.

The gap matters for what clients actually do. The simulator shows the question as buttons and clears it only when an answer button is clicked or the transaction completes or errors. The test harness answers every question from a thread-pool work item. If the presenter withdraws a question, for example because it timed out or cancel was accepted, the simulator keeps stale buttons on screen. A quick client might also call `AnswerQuestion` for a question the presenter has already dropped. A form-based view would take the question away at that point; the headless view silently ignores the same signal.

The wanted outcome has two parts. The first is an event that fires when an asked question is closed without an answer. The second is a read-only way to see the question that is currently open. Both depend on the adapter tracking one pending question, so I keep a private `_pendingQuestion` field. I guard it with a small lock object, because answers arrive on whatever thread the client uses while questions arrive on the presenter's thread. The public `PendingQuestion` property reads it under the lock.

The rules for when the pending question changes are the core of the change. `DisplayQuestion` records the new question before it raises `QuestionAsked`, so a handler that looks at `PendingQuestion` sees the question it is handling. `AnswerQuestion` clears the pending question before it forwards the answer to the presenter. The presenter may ask a follow-up question while handling that answer. Clearing first means the follow-up question is stored and not wiped out afterwards. `RemoveQuestion`, `ErrorOccurred` and `TransactionComplete` all withdraw the pending question through one private helper. The helper takes and clears the field under the lock, then raises the new event outside the lock, so a subscriber that reads `PendingQuestion` or answers cannot deadlock.

I also considered raising the withdrawal event on every `RemoveQuestion` call. I reject that. The presenter probably calls `RemoveQuestion` after an answer as well, since that is how a form view would hide its question panel, and that still has to be checked. With an unconditional event, every answered question would also produce a "removed" notification, and clients could not tell a withdrawal from a normal answer. Raising only when something was actually pending gives one clean rule: every asked question ends in exactly one of two ways. Either the client answers it, or the adapter reports it withdrawn.

That rule is also why `DisplayQuestion` withdraws any question that is still open before storing the new one. A new question arriving while an older one is unanswered means the older one is dead. A client that keeps one question on screen at a time needs to hear that. The same rule covers the end of a transaction. When `TransactionComplete` or `ErrorOccurred` runs with a question still open, the question is withdrawn first, and then `TransactionCompleted` or `ErrorOccured` is raised. A client that relies only on the asked and removed events still sees every question closed. Clients that clear their question in the completion or error handlers, as the simulator does, keep working unchanged.

The event needs a delegate type. The file's other events use named handler delegates such as `QuestionAskedEventHandler`, so I declare a matching `QuestionRemovedEventHandler` next to the class. It takes the withdrawn `Question`, so a client showing several questions can tell which one went away. Its argument type matches what `QuestionAsked` hands out, so one client-side lookup serves both events.

There is a limit on who sees the new members. The class is `ClassInterfaceType.None`, and COM events come from `ITerminalAdapterHeadlessEvents`, so COM clients see only what those interfaces declare. The new event and property therefore reach .NET callers only. Exposing them to COM means extending those interfaces, which live elsewhere and probably deserve their own change, because they form a contract that registered clients depend on. I leave them untouched.

Here is an example under the current lines. The presenter asks "Signature OK?" through `DisplayQuestion`, so `QuestionAsked` fires with that question. The presenter then gives up waiting and calls `RemoveQuestion`, and nothing happens. The client shows the question until `TransactionCompleted` arrives, and an answer sent in the meantime goes to a presenter that no longer expects it. Under the new lines, `DisplayQuestion` stores the question, so `PendingQuestion` returns it. `RemoveQuestion` then clears it and raises `QuestionRemoved` with that same question. After that `PendingQuestion` is null, and the later `TransactionComplete` raises no second removal.

A second example is the normal path. A question is asked and the client calls `AnswerQuestion("Yes")`. The pending question is cleared before the answer goes to the presenter. If the presenter then calls `RemoveQuestion`, the helper finds nothing pending and raises nothing. If instead the presenter asks a follow-up question inside that answer call, the follow-up is stored and stays pending, because the clearing happened first. Only a later withdrawal, error or completion would report it removed.

Edge cases come mostly from threads. The test harness answers on the thread pool, so an answer can race with a removal. With the lock, whichever runs first takes the question, and the other sees null. A late answer is still forwarded to the presenter exactly as before; the adapter does not start filtering answers, because that would change what `AnswerQuestion` does for existing callers. Event subscription follows the file's existing unguarded null-check pattern. `InitiateTransaction` needs no change, because the end of the previous transaction has already cleared the pending question through the same helper.

The comment above the stub members has to change. It currently says removing questions has no headless counterpart, which will no longer be true. It will now mention only cancelling and enabling cancel, and `RemoveQuestion` loses its `[CoverageEx]` mark because it now has behaviour worth covering.

Tests should pin down five things. First, `PendingQuestion` equals the asked question inside a `QuestionAsked` handler. Second, `RemoveQuestion` after an ask raises `QuestionRemoved` once with that question and leaves `PendingQuestion` null. Third, `RemoveQuestion` after an answer raises nothing. Fourth, a second ask without an answer reports the first question removed before `QuestionAsked` fires for the second. Fifth, on both completion and error, an open question is reported removed before `TransactionCompleted` or `ErrorOccured` is raised.

@@ -8,6 +8,10 @@
 
 namespace Mivolin.Integ
 {
+    /// <summary>	Handles the withdrawal of a question that was asked but never answered. 	</summary>
+    /// <param name="question">	The question that no longer needs an answer. 	</param>
+    public delegate void QuestionRemovedEventHandler(Question question);
+
 	/// <summary>	Point of sale terminal adapter API methods to initiate without main form transactions. 	</summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("41198786-3ED7-4EBD-8653-0CF3AB47A9D4")]
@@ -34,6 +38,28 @@
         /// <summary>	An event raised when a question is asked. 	</summary>
         public event QuestionAskedEventHandler QuestionAsked;
 
+        /// <summary>
+        /// An event raised when an asked question stops waiting for an answer without being
+        /// answered: the presenter withdraws it, a newer question replaces it, or the transaction
+        /// completes or fails.
+        /// </summary>
+        public event QuestionRemovedEventHandler QuestionRemoved;
+
+        private readonly object _pendingQuestionLock = new object();
+
+        /// <summary>	The question asked last and not yet answered or withdrawn. 	</summary>
+        private Question _pendingQuestion;
+
+        /// <summary>	The question awaiting an answer, or null when none is outstanding. 	</summary>
+        public Question PendingQuestion
+        {
+            get
+            {
+                lock (_pendingQuestionLock)
+                    return _pendingQuestion;
+            }
+        }
+
         public IMainPresenter Presenter
         {
             // The getter is private, so COM clients can inject a presenter but cannot read it;
@@ -57,6 +83,10 @@
 
         public void AnswerQuestion(string answer)
         {
+            // Cleared before forwarding, so a follow-up question asked while the presenter handles
+            // this answer stays pending.
+            lock (_pendingQuestionLock)
+                _pendingQuestion = null;
             Presenter.AnswerQuestion(answer);
         }
 
@@ -68,6 +98,7 @@
 		public void ErrorOccurred(Error error)
 		{
             Logger.LogErrorEvent(error);
+            WithdrawPendingQuestion();
 			if (ErrorOccured != null)
 				ErrorOccured(error);
 			// Clearing the flag here lets the next transaction start after any error.
@@ -82,6 +113,10 @@
                 q = ((RetryQuestion)q).ConvertToNormalQuestion();
             Question newQuestion = (Question)q;
             Logger.LogQuestionAskedEvent(newQuestion);
+            // A question still pending is closed before the new one is announced.
+            WithdrawPendingQuestion();
+            lock (_pendingQuestionLock)
+                _pendingQuestion = newQuestion;
             if (QuestionAsked != null)
                 QuestionAsked(newQuestion);
 		}
@@ -96,6 +131,7 @@
 		public void TransactionComplete(Transaction transaction)
 		{
             Logger.LogCompletedEvent(transaction);
+            WithdrawPendingQuestion();
             if (TransactionCompleted != null)
 				TransactionCompleted(transaction);
 			// Cleared after subscribers run, so a transaction started from a completion handler is
@@ -111,11 +147,32 @@
 		}
 
         /// <summary>
-        /// Removing questions, cancelling and enabling cancel have no headless counterpart; the
-        /// view members exist only to satisfy the interface.
-        /// </summary>
-        [CoverageEx]
-        public void RemoveQuestion() { }
+        /// Withdraws the outstanding question, if any, and tells subscribers it no longer needs an
+        /// answer. Does nothing when no question is pending, so a removal that follows an answer
+        /// raises no event.
+        /// </summary>
+        public void RemoveQuestion()
+        {
+            WithdrawPendingQuestion();
+        }
+
+        private void WithdrawPendingQuestion()
+        {
+            Question withdrawn;
+            lock (_pendingQuestionLock)
+            {
+                withdrawn = _pendingQuestion;
+                _pendingQuestion = null;
+            }
+            // Raised outside the lock so subscribers may read PendingQuestion or answer.
+            if (withdrawn != null && QuestionRemoved != null)
+                QuestionRemoved(withdrawn);
+        }
+
+        /// <summary>
+        /// Cancelling and enabling cancel have no headless counterpart; these view members exist
+        /// only to satisfy the interface.
+        /// </summary>
 
         [CoverageEx]
         public void CancelFinished() { }
